The three public generation methods each carry their own copy of the code that tells the user how the run ended. The copies differ only in the name of the thing being generated; the wording, caption, button and icons are repeated in full. A correction to the wording or caption has to be made six times, and a missed one leaves the dialogs inconsistent. Keep the outcome reporting in one place. Users must see exactly the same dialogs as today, silent runs must stay silent, and return values must not change.

Each of the three generation methods ends the same way. When silent is false, it tests result and shows one of two message boxes, then it returns result. That makes six MessageBox.Show calls in total. The success calls all use a text starting with "Succeed to generate", the caption AddonManagementTool, an OK button and the Information icon. The failure calls use "Failed to generate", the same caption and button, and the Error icon. The only thing that really varies between the methods is the name in the middle of the sentence: AddonInfo.json, AddonExtension.json or APK.

The cost of this is in upkeep, since nothing misbehaves today. The caption is typed out six times, and so is the pairing of outcome with icon. Anyone who wants to fix the slightly odd "Succeed to generate" phrasing, or change the caption, has to find every copy, and the compiler says nothing if one is skipped. A fourth kind of output would most naturally be written by pasting the block again and swapping the name, which is also how a wrong name or a wrong icon slips in.

I want one private method, _ShowResult, that takes the name of the target and the outcome and owns the texts, caption, button and icons. Each generation method then passes its own name and its result. The leading underscore and the non-static private form match what the file already does for its internal helpers. It fits in the section headed その他, just ahead of the package generation method, because it belongs to neither of the JSON files in particular.

I leave the silent check where it is, in each public method, and do not hand the flag to the helper. The decision whether to say anything belongs to the method that receives the flag, and the first of the three has a comment right above that check explaining what silent means for the caller. With the check left in place the comment stays true and next to the code it describes. A helper named for showing something that sometimes shows nothing would also read worse at the call. The price is a short if statement repeated three times, which I accept.

Another option is to go further and fold the whole generation flow into one shared routine, with the reporting as its last step. That would touch much more than the duplication at issue here, and it would put the order of the steps at risk for little extra gain. I could also build one message with a conditional expression and pick the icon with a second one. I prefer an if and else inside the helper, because the success text and its icon then sit on one line, the failure text and its icon on another, and the two cannot be crossed by accident.

Two examples show that the output is the same. For a successful, non-silent AddonInfo.json run, the present code shows "Succeed to generate AddonInfo.json." with the Information icon. The new code calls _ShowResult with "AddonInfo.json" and true, which joins "Succeed to generate ", the name and "." into the same string with the same icon. For a failed package run the present text is "Failed to generate APK." with the Error icon; passing "APK" and false gives the same text and icon. The full stop comes from the helper, so the name must be passed without one, and I note that in a comment beside the method.

Callers need no change. The controller passes src, dst and silent to each of the three methods and returns the bool it gets back; neither the signatures nor the returned value are touched. With silent set to true, the new call is never reached, just as the message boxes are not reached now.

A message box is awkward to check in an automated test, so the practical check is to compare the six combinations of target and outcome by text, caption and icon, either by hand or by reading the joined strings. What a test can pin down easily is that a silent call opens no dialog and returns the same value as before. The names deserve a careful look, because the name passed at each call is now the one part that can still be wrong in a single method.

@@ -96,14 +96,7 @@
             // With silent set, the caller learns the outcome only from the return value.
             if (!silent)
             {
-                if (result)
-                {
-                    MessageBox.Show("Succeed to generate AddonInfo.json.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to generate AddonInfo.json.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _ShowResult("AddonInfo.json", result);
             }
 
             return result;
@@ -438,14 +431,7 @@
 
             if (!silent)
             {
-                if (result)
-                {
-                    MessageBox.Show("Succeed to generate AddonExtension.json.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to generate AddonExtension.json.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _ShowResult("AddonExtension.json", result);
             }
 
             return result;
@@ -619,6 +605,24 @@
 		//==================================================================================
 		// その他
 		//==================================================================================
+        /// <summary>
+        /// 生成結果をメッセージボックスで通知
+        /// </summary>
+        private void _ShowResult(string target, bool result)
+        {
+            // target is the name of the generated item without a closing full stop, e.g.
+            // AddonInfo.json gives "Succeed to generate AddonInfo.json.". Callers check silent
+            // themselves before calling this.
+            if (result)
+            {
+                MessageBox.Show("Succeed to generate " + target + ".", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Failed to generate " + target + ".", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// アドオン管理モジュール.apk の生成
         /// </summary>
@@ -697,14 +701,7 @@
 
             if (!silent)
             {
-                if (result)
-                {
-                    MessageBox.Show("Succeed to generate APK.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to generate APK.", "AddonManagementTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _ShowResult("APK", result);
             }
 
             return result;
